The journal's progress section is nearly empty when the selected loadout has no mastery and is not the crossbow: the player gets one general utilities note and nothing else. To see how training stands across weapons, they have to click through every loadout and remember the numbers.

That view should also show all masteries together: the sword, both schools, and every listed weapon under its own school, each with its rank, experience counter and progress bar. The utilities note stays on top. Figures must match the individual weapon pages, and the sword, weapon and crossbow progress views must look as they do now.

The progress section picks its content by loadout. Swords go to their own method, a loadout that Find recognises goes to DrawWeaponMastery, and whatever remains falls into a single DrawParagraph call. That call chooses between the crossbow guide and journal_utilities_progress. So for a loadout that is neither a listed weapon nor the crossbow, the whole section is one paragraph, although the session passed into the same method holds every mastery the player has.

This is the natural place for an overview. The branch is reached exactly when there is no single mastery to talk about, so nothing competes for the space. A separate tab would need a new label and probably new translated text in every language, and it would repeat what the progress tab is meant to answer. I keep the note as the first thing drawn, because it presumably explains why this loadout has no ladder of its own.

The obstacle is that the figures are worked out inside the drawing methods. DrawMainSwordMastery reads experience and rank, finds the next threshold, fills HeaderSegments and only then draws. DrawSchoolHeader repeats the same steps for another style. DrawWeaponMastery does the weapon version with its own rules and draws a full page straight afterwards. An overview cannot borrow those numbers without also drawing everything around them.

Copying the arithmetic a third and fourth time would be the quick route, but then a change to how progress is measured could reach the weapon page and miss the overview, and the two would disagree in front of the player. I would rather split the calculation from the drawing once per rule set. PrepareStyleHeader covers the sword and the two schools, and PrepareWeaponHeader covers the weapon kinds. Each hands back experience and rank, fills the segments and returns the counter text.

I considered a small value type holding experience, rank, threshold and fraction. It would be tidier in the abstract, but every caller wants the same thing next, a filled segment list and a counter, so the type would mostly be unpacked on the following line. The cost of my choice is that HeaderSegments stays shared: whoever prepares must draw before anyone prepares again. That rule already governs the present code, and I state it in the comment on each helper and in the header comment.

For the layout, the sword comes first at full width with the rank labels beneath it. Below the mastery_schools subtitle there are two columns, water on the left and north on the right. Each opens with the existing school header, followed by the weapons whose school matches. The grouping comes from WeaponSchoolRules.SchoolFor, which the weapon page already uses to choose its school header, so I am not inventing a second classification.

A weapon whose school is neither water nor north must not vanish from the list. I therefore test only whether the school is water and send everything else to the north column. Every entry in WeaponPages then lands in exactly one column, whatever SchoolFor returns. Two separate equality checks would quietly drop an entry if a third value ever appeared.

The weapon rows use the page's IconId rather than rank art. With several weapons at the same rank, rank art could make neighbouring rows hard to tell apart, while the rank is already written in the row title. Today iconId is handed to DrawWeaponMastery, yet the header call there does not pass it on. Since that method now takes the WeaponPage itself, the loose parameters go away. I leave the segment labels off the weapon rows to keep the columns short, because the school header above them already carries the labels. It still has to be checked in the game that a rank header looks right without labels under it.

Take a weapon at rank 2 with 200 experience, and suppose its rank starts at 100 and the next threshold is 300. On its own page, the fraction is 100 over 200, or 0.5, and the counter is built from 200 and 300. With a utilities loadout selected, the present lines draw only the note, so none of this appears. With the new lines, the same weapon gets a row with rank 2, a fraction of 0.5 and a counter built from the same 200 and 300, because both places call PrepareWeaponHeader.

The other end is maximum rank. For a weapon, the present header call passes zero to Counter when rank is at or above maximum. In PrepareWeaponHeader, next is already zero in that case, so passing next directly gives the same counter and the second conditional is redundant. For the sword styles, rank 7 or higher likewise yields a next value of zero. A mastered weapon in the overview therefore shows no target, just as it does on its own page.

A missing session needs no special treatment. The style helper keeps the null-conditional reads that fall back to zero, and the weapon helper keeps its explicit checks. The overview then lists everything at rank 0 with zero experience, which is how the individual headers behave now. I prefer that to hiding the list, since the layout stays stable when a session comes up later.

The crossbow keeps its own branch and still shows only its guide paragraph. It gets no row in the overview either, since rows come from WeaponPages and the crossbow is handled by loadout id instead. Swords still return before the lookup, so their page is reached as before. On the sword page, the header arguments are the same values as today, only obtained through the helper.

Nothing outside has to move. The plugin constructs this provider without arguments, registers it with the journal, and calls the static PreloadIcons, and none of those signatures change. All text goes through keys that are already in use, so no translation work follows. The cost of drawing the overview is a handful of lookups and short strings per header on each render, in line with what the weapon page spends on each of its own headers.

A test should use a recording journal context. For a null loadout it should see the note first, then one sword header, two school headers and exactly one row per listed weapon, with the columns opened and closed once. It should also compare an overview row's counter and segments with those from the matching weapon page, copying the segments at the moment of the draw because the list is reused. Two further cases deserve pinning: a weapon at maximum rank, and a null session. A crossbow case should confirm that a single paragraph is still all it draws.

@@ -2,8 +2,9 @@
  * Supplies one journal page that shows weapon mastery, techniques, talents and guidance for the
  * loadout picked in the combat catalog. RenderPage draws the loadout tabs, then four section tabs,
  * and routes to the progress, skills, passives or guide section. The chosen section is kept in an
- * instance field between renders. The static HeaderSegments list is shared by every rank header,
- * so each caller refills it with FillSegments immediately before drawing the header. Next-step
+ * instance field between renders. For a utilities loadout the progress section lists every
+ * mastery. The static HeaderSegments list is shared by every rank header, so each caller refills
+ * it through PrepareStyleHeader or PrepareWeaponHeader immediately before drawing. Next-step
  * titles are cached statically and rebuilt when the translated tag text changes.
  */
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Swords use the style-based mastery. Listed weapons use weapon mastery. Crossbows get
-        /// their guide text, and any other loadout gets a general utilities note.
+        /// their guide text, and any other loadout gets the overview of every mastery.
         /// </summary>
         private void DrawProgress(IJournalContext context, SwordPlayerSession session, string loadout)
         {
@@ -157,25 +158,36 @@
                 return;
             }
             WeaponPage support = Find(loadout);
-            if (support == null)
-                context.DrawParagraph(Tr.Get(loadout == "weapon.crossbows"
-                    ? "weapon_mastery_crossbows_guide" : "journal_utilities_progress"));
-            else DrawWeaponMastery(context, session, support.Kind,
-                support.TitleKey, support.IconId);
+            if (support != null)
+                DrawWeaponMastery(context, session, support);
+            else if (loadout == "weapon.crossbows")
+                context.DrawParagraph(Tr.Get("weapon_mastery_crossbows_guide"));
+            else DrawMasteryOverview(context, session);
         }
 
         /// <summary>
         /// Values fall back to 0 without a session. At rank 7 or higher the next threshold is 0, so
-        /// the counter shows experience alone.
-        /// </summary>
-        private void DrawMainSwordMastery(IJournalContext context, SwordPlayerSession session)
-        {
-            int experience = session?.Progress.ExperienceFor(SwordStyle.Sword) ?? 0;
-            int rank = session?.Progress.RankFor(SwordStyle.Sword) ?? 0;
+        /// the counter shows experience alone. This refills the shared segments and returns the
+        /// counter text, so the header must be drawn before the next header is prepared.
+        /// </summary>
+        private static string PrepareStyleHeader(SwordPlayerSession session, SwordStyle style,
+            out int experience, out int rank)
+        {
+            experience = session?.Progress.ExperienceFor(style) ?? 0;
+            rank = session?.Progress.RankFor(style) ?? 0;
             int next = rank >= 7 ? 0 : SwordMasteryRules.NextThreshold(rank);
             JournalRankHeaderExtensions.FillSegments(HeaderSegments, 7, rank, SwordMasteryRules.ProgressToNextRank(experience, rank));
+            return Counter(experience, next);
+        }
+
+        private void DrawMainSwordMastery(IJournalContext context, SwordPlayerSession session)
+        {
+            int experience;
+            int rank;
+            string counter = PrepareStyleHeader(session, SwordStyle.Sword,
+                out experience, out rank);
             DrawMasteryHeader(context, "weapon.swords", Tr.Get("sword_style_sword"),
-                rank, Counter(experience, next));
+                rank, counter);
             context.BeginTwoColumns();
             // The next-rank gate is drawn only when a session exists, because it needs the trial
             // data.
@@ -192,6 +204,61 @@
             context.EndTwoColumns();
         }
 
+        /// <summary>
+        /// Lists every mastery for a loadout that has none of its own. The sword comes first at
+        /// full width, then each school heads a column with the weapons that belong to it.
+        /// </summary>
+        private void DrawMasteryOverview(IJournalContext context, SwordPlayerSession session)
+        {
+            context.DrawParagraph(Tr.Get("journal_utilities_progress"));
+            int experience;
+            int rank;
+            string counter = PrepareStyleHeader(session, SwordStyle.Sword,
+                out experience, out rank);
+            DrawNamedHeader(context, "weapon_badge_sword", Tr.Get("sword_style_sword"),
+                rank, counter);
+            context.DrawSegmentLabels(_rankLabels);
+            context.DrawSubtitle(Tr.Get("mastery_schools"));
+            context.BeginTwoColumns();
+            // Index 1 is the water school and index 2 the north school.
+            DrawSchoolHeader(context, session, 1);
+            DrawSchoolWeapons(context, session, true);
+            context.NextColumn();
+            DrawSchoolHeader(context, session, 2);
+            DrawSchoolWeapons(context, session, false);
+            context.EndTwoColumns();
+        }
+
+        /// <summary>
+        /// Any school other than water counts as north, so every listed weapon appears in exactly
+        /// one column. Rows carry the weapon badge because rank art would not tell them apart.
+        /// </summary>
+        private static void DrawSchoolWeapons(IJournalContext context,
+            SwordPlayerSession session, bool water)
+        {
+            for (int i = 0; i < WeaponPages.Length; i++)
+            {
+                WeaponPage page = WeaponPages[i];
+                bool isWater = WeaponSchoolRules.SchoolFor(page.Kind) == SwordStyle.Water;
+                if (isWater != water) continue;
+                int experience;
+                int rank;
+                string counter = PrepareWeaponHeader(session, page.Kind,
+                    out experience, out rank);
+                DrawNamedHeader(context, page.IconId, Tr.Get(page.TitleKey), rank, counter);
+            }
+        }
+
+        /// <summary>
+        /// Draws the prepared segments under a title that names both the mastery and its rank.
+        /// </summary>
+        private static void DrawNamedHeader(IJournalContext context, string iconId,
+            string title, int rank, string counter)
+        {
+            context.DrawRankHeader(iconId, title + " · " + MasteryLadderJournal.RankName(rank),
+                counter, HeaderSegments);
+        }
+
         private static void DrawGuide(IJournalContext context, string loadout, SwordPlayerSession session)
         {
             // Crossbows return early with only their guide. Other loadouts get the next-step
@@ -245,13 +312,14 @@
         }
 
         /// <summary>
-        /// Uses the kind's own maximum rank, unlike the fixed 7 used for swords.
-        /// </summary>
-        private void DrawWeaponMastery(IJournalContext context, SwordPlayerSession session,
-            WeaponMasteryKind kind, string titleKey, string iconId)
-        {
-            int experience = session != null ? session.WeaponMastery.Experience(kind) : 0;
-            int rank = session != null ? session.WeaponMastery.Rank(kind) : 0;
+        /// Uses the kind's own maximum rank, unlike the fixed 7 used for swords. Like
+        /// PrepareStyleHeader, this refills the shared segments and returns the counter text.
+        /// </summary>
+        private static string PrepareWeaponHeader(SwordPlayerSession session,
+            WeaponMasteryKind kind, out int experience, out int rank)
+        {
+            experience = session != null ? session.WeaponMastery.Experience(kind) : 0;
+            rank = session != null ? session.WeaponMastery.Rank(kind) : 0;
             int maximum = WeaponMasteryRules.MaximumRankFor(kind);
             int next = rank >= maximum ? 0
                 : WeaponMasteryRules.NextThreshold(kind, rank);
@@ -262,8 +330,19 @@
             float progress = next > minimum
                 ? Mathf.Clamp01((float)(experience - minimum) / (next - minimum)) : 0.0f;
             JournalRankHeaderExtensions.FillSegments(HeaderSegments, maximum, rank, progress);
+            return Counter(experience, next);
+        }
+
+        private void DrawWeaponMastery(IJournalContext context, SwordPlayerSession session,
+            WeaponPage page)
+        {
+            WeaponMasteryKind kind = page.Kind;
+            int maximum = WeaponMasteryRules.MaximumRankFor(kind);
+            int experience;
+            int rank;
+            string counter = PrepareWeaponHeader(session, kind, out experience, out rank);
             DrawMasteryHeader(context, WeaponMasterySkillMap.GetLoadoutId(kind),
-                Tr.Get(titleKey), rank, Counter(experience, rank >= maximum ? 0 : next));
+                Tr.Get(page.TitleKey), rank, counter);
             context.BeginTwoColumns();
             // At maximum rank a mastered note replaces the next-rank gate.
             if (rank >= maximum)
@@ -284,18 +363,17 @@
         }
 
         /// <summary>
-        /// Refills the shared segments with this style's progress over 7 ranks before drawing its
-        /// header. The same refill-then-draw order applies to every rank header.
+        /// Prepares this style's progress over 7 ranks, then draws its header with the rank labels.
+        /// The same prepare-then-draw order applies to every rank header.
         /// </summary>
         private void DrawSchoolHeader(IJournalContext context,
             SwordPlayerSession session, int i)
         {
-            int experience = session?.Progress.ExperienceFor(BadgeStyles[i]) ?? 0;
-            int rank = session?.Progress.RankFor(BadgeStyles[i]) ?? 0;
-            int next = rank >= 7 ? 0 : SwordMasteryRules.NextThreshold(rank);
-            JournalRankHeaderExtensions.FillSegments(HeaderSegments, 7, rank, SwordMasteryRules.ProgressToNextRank(experience, rank));
-            context.DrawRankHeader(null, Tr.Get(BadgeNames[i]) + " · " + MasteryLadderJournal.RankName(rank),
-                Counter(experience, next), HeaderSegments);
+            int experience;
+            int rank;
+            string counter = PrepareStyleHeader(session, BadgeStyles[i],
+                out experience, out rank);
+            DrawNamedHeader(context, null, Tr.Get(BadgeNames[i]), rank, counter);
             context.DrawSegmentLabels(_rankLabels);
         }
 
